The slice rectangles are fixed in code. Any change to the artwork layout, such as a moved call-to-action or a new panel, means editing the source and rebuilding. Designers should be able to supply the layout as a JSON file that is read on startup. When no file is present, the current layout should apply. There should also be a way to load a different layout while the app runs, re-cutting the loaded image straight away, and to write out the layout in use as a template. A bad layout file must never replace a working layout.

Today `LoadSlicingMetadata` assigns `slicingMetadata` a hard-coded list of eleven `SlicingData` entries. The list runs from "Title" at (79, 1933, 3616, 109) to "CTA2" at (1259, 148, 1882, 57). `CreateSlicedSprites` walks that list and calls `Sprite.Create` with each rect, with 100 pixels per unit. The UI side probably picks its sprite by name; the tests look for a "CTA" sprite on an image component. So the list is the whole contract between the artwork and the UI, and the only way to change it is to edit the source. `SlicingData` is already marked `[System.Serializable]`, which makes reading it from data a natural step.

I want three abilities. First, a layout file that is read once during `Awake`, with the built-in list as the fallback. Second, a public call that loads a layout at runtime and re-applies it to the current image. Third, a public call that writes the layout in use to disk, so nobody has to type eleven rects by hand to start a custom file.

For the format I use `JsonUtility`, which ships with the engine the file already depends on. `Rect` serializes as x, y, width and height, and `Vector2` as x and y. That keeps a file readable: one slice looks like {"name":"CTA","rect":{"x":73,"y":149,"width":1155,"height":53},"pivot":{"x":0.5,"y":0.5}}. `JsonUtility` cannot read a bare top-level array, so I add a small private serializable class, `SlicingLayout`, whose only member is a `slices` list. It stays private because the file format is the public surface, not the type. I chose this over a bespoke text format or a ScriptableObject because the file browser flow shows the app is meant to take files from outside the build at runtime. A ScriptableObject would still need a rebuild.

The startup path is a new public field, `slicingLayoutFile`, defaulting to "SlicingLayout.json". A relative path is resolved against `Application.streamingAssetsPath` and a rooted path is used as is. A single helper, `ResolveLayoutPath`, does this resolution for startup, runtime loading and saving, so the three cannot disagree. For a null or empty path it returns null, and every caller treats that as "no file". On platforms where streaming assets are not plain files, `File.Exists` probably returns false and the built-in layout simply stays in use. That is the safe outcome.

The built-in list moves into a static `CreateDefaultSlicingMetadata` that returns the list instead of assigning the field. Every rect, name and pivot stays exactly as it is. Only its first line changes from an assignment to a `return`. `LoadSlicingMetadata` keeps its name, so the `Awake` call and the singleton logic around it do not change. It first installs the defaults and then, if the resolved file exists, swaps in the parsed list when parsing succeeds. Installing defaults first means `slicingMetadata` is never null, even when the file is broken.

Validation lives in `ReadSlicingLayout`. It returns either a complete list or null, and it never returns a partial list. I considered skipping bad entries and keeping the rest, but that would hide mistakes: a typo in one width would quietly drop that panel from the UI. Rejecting the whole file and logging why is easier to diagnose, and the previous layout keeps working. The function rejects malformed JSON, which `JsonUtility.FromJson` reports with an `ArgumentException` that I catch. It also rejects a missing or empty `slices` list, an empty or repeated name, and a rect with negative x or y or with zero or negative width or height. Repeated names matter because the UI looks slices up by name, so a duplicate would make the choice ambiguous. I do not check rects against image size there. No image may be loaded yet, and `CreateSlicedSprites` already skips slices that `Sprite.Create` does not produce.

A file that omits "pivot" gets (0, 0), because `JsonUtility` fills missing fields with defaults and I cannot tell an absent field from an explicit zero. A bottom-left pivot is still a legal sprite, so I leave it. Writing out a template with `SaveSlicingLayoutToFile` is the answer: `JsonUtility.ToJson(layout, true)` spells out every pivot, and anyone who edits a saved template keeps the 0.5/0.5 values.

The runtime path is `LoadSlicingLayoutFromFile(string)`, which returns a bool. It logs "Slicing layout not found at path: …", in the same shape as the existing image error, when the file is absent. It returns false when `ReadSlicingLayout` rejects the content. Otherwise it replaces `slicingMetadata` and re-cuts the current image. A layout change with an image already on screen should show up immediately, not only after the next image is picked.

Re-cutting needs the same steps as the end of `UpdateTextureFromFile`: build sprites, raise `OnTextureUpdated` with the texture and the sprites, then call `ApplySpritesToAllUsers`. I move that sequence into a private `RefreshSlices` and have both places call it, so the two paths cannot drift apart. It keeps the original comments about users receiving sprites twice and about fresh `Sprite` objects per call, since both stay true. `RefreshSlices` returns early when `currentTexture` is null, so loading a layout before any image only stores it. In `UpdateTextureFromFile` the texture has just been assigned, so the early return never fires there, and the order stays event first, then the UI sweep. One consequence is worth stating: after a layout reload, `OnTextureUpdated` fires with the same texture instance as before. Subscribers probably only replace their sprite from the new list, so that is harmless, and it is the only signal they have.

Saving takes a path resolved the same way and writes the list currently in `slicingMetadata`. That is the built-in list unless a file replaced it. A relative path therefore lands in streaming assets, which is useful in the editor. In a player build that folder may be read-only, so callers would pass a rooted path. I do not wrap `File.WriteAllText` or `File.ReadAllText` in handlers for IO errors, matching how `UpdateTextureFromFile` already calls `File.ReadAllBytes`.

Two examples. With no layout file present, startup behaves exactly as today: eleven entries, and a 1300×300 image still yields the slices whose rects fit, such as "CTA" at (73, 149, 1155, 53), but not "CTA2", which reaches x 3141. With a startup file that holds only the CTA entry above, today's code would ignore it and cut eleven slices. The new code cuts one sprite named "CTA". With a file whose second entry also uses the name "CTA", or has "width": 0, the new code logs the reason and keeps the eleven defaults.

Existing callers keep working. `Instance`, `CurrentTexture`, `CreateSlicedSprites`, `OnTextureUpdated` and `UpdateTextureFromFile` keep their signatures and behaviour. A missing file or non-image still leaves `CurrentTexture` null with no event raised. The class summary no longer promises fixed rects, so I reword it. The comment about "Title" bounds now describes the built-in layout only, which I make explicit.

Tests should pin down the following. With no file, the layout is the eleven defaults. A valid file at a rooted path replaces the layout and, when an image is loaded, raises the event with the new sprite count. Malformed JSON, an empty list, a duplicate name and a non-positive size each return false and leave the previous sprites in place. Saving followed by loading gives the same names and rects. Loading a layout before any image raises no event.

@@ -5,7 +5,8 @@
 using SimpleFileBrowser;
 
 /// <summary>
-/// Keeps one image alive across scenes and cuts it into named sprites from fixed pixel rects.
+/// Keeps one image alive across scenes and cuts it into named sprites from pixel rects that come
+/// from an optional JSON layout file or, failing that, from a built-in layout.
 /// </summary>
 public class GlobalTextureManagerWithSlicing : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public Texture2D currentTexture;
     private List<SlicingData> slicingMetadata;
 
+    // Layout read on startup. A relative path is resolved against Application.streamingAssetsPath.
+    // When the file is absent or invalid, the built-in layout is used.
+    public string slicingLayoutFile = "SlicingLayout.json";
+
     public Texture2D CurrentTexture => currentTexture;
 
     public delegate void TextureUpdated(Texture2D newTexture, List<Sprite> slicedSprites);
@@ -24,6 +29,13 @@
         public string name;
         public Rect rect;
         public Vector2 pivot;
+    }
+
+    // Root object of a layout file, since JsonUtility cannot read a bare array.
+    [System.Serializable]
+    private class SlicingLayout
+    {
+        public List<SlicingData> slices = new List<SlicingData>();
     }
 
     void Awake()
@@ -93,14 +105,7 @@
         {
             Debug.Log("Texture updated successfully.");
             currentTexture = loadedTexture;
-
-            // Subscribed users receive sprites from both the event and ApplySpritesToAllUsers.
-            // Each CreateSlicedSprites call builds new Sprite objects.
-            var slicedSprites = CreateSlicedSprites();
-            OnTextureUpdated?.Invoke(currentTexture, slicedSprites);
-
-            // Automatically apply sprites to all registered UI objects
-            ApplySpritesToAllUsers();
+            RefreshSlices();
         }
         else
         {
@@ -110,9 +115,108 @@
 
     private void LoadSlicingMetadata()
     {
+        slicingMetadata = CreateDefaultSlicingMetadata();
+
+        // A missing layout file is normal; the built-in rects then stay in use.
+        string layoutPath = ResolveLayoutPath(slicingLayoutFile);
+        if (layoutPath == null || !File.Exists(layoutPath))
+            return;
+
+        List<SlicingData> loaded = ReadSlicingLayout(layoutPath);
+        if (loaded != null)
+            slicingMetadata = loaded;
+    }
+
+    // Replaces the slice layout at runtime. If a texture is loaded it is re-cut at once and the
+    // new sprites go out through OnTextureUpdated and to every UI user. On any error the
+    // current layout is kept and false is returned.
+    public bool LoadSlicingLayoutFromFile(string filePath)
+    {
+        string layoutPath = ResolveLayoutPath(filePath);
+        if (layoutPath == null || !File.Exists(layoutPath))
+        {
+            Debug.LogError($"Slicing layout not found at path: {filePath}");
+            return false;
+        }
+
+        List<SlicingData> loaded = ReadSlicingLayout(layoutPath);
+        if (loaded == null)
+            return false;
+
+        slicingMetadata = loaded;
+        RefreshSlices();
+        return true;
+    }
+
+    // Writes the layout in use, so it can serve as a starting point for a custom layout file.
+    public void SaveSlicingLayoutToFile(string filePath)
+    {
+        string layoutPath = ResolveLayoutPath(filePath);
+        if (layoutPath == null)
+        {
+            Debug.LogError("No path given for the slicing layout.");
+            return;
+        }
+
+        var layout = new SlicingLayout { slices = new List<SlicingData>(slicingMetadata) };
+        File.WriteAllText(layoutPath, JsonUtility.ToJson(layout, true));
+        Debug.Log($"Slicing layout written to: {layoutPath}");
+    }
+
+    private static string ResolveLayoutPath(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return null;
+        return Path.IsPathRooted(filePath) ? filePath : Path.Combine(Application.streamingAssetsPath, filePath);
+    }
+
+    // Returns null when the file cannot be used, so a half-valid layout never replaces a good one.
+    private List<SlicingData> ReadSlicingLayout(string layoutPath)
+    {
+        string json = File.ReadAllText(layoutPath);
+        SlicingLayout layout;
+        try
+        {
+            layout = JsonUtility.FromJson<SlicingLayout>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError($"Slicing layout at {layoutPath} is not valid JSON: {e.Message}");
+            return null;
+        }
+
+        if (layout == null || layout.slices == null || layout.slices.Count == 0)
+        {
+            Debug.LogError($"Slicing layout at {layoutPath} contains no slices.");
+            return null;
+        }
+
+        // Users look slices up by name, so every name must be present and unique.
+        var names = new HashSet<string>();
+        foreach (var data in layout.slices)
+        {
+            if (string.IsNullOrEmpty(data.name) || !names.Add(data.name))
+            {
+                Debug.LogError($"Slicing layout at {layoutPath} has a missing or repeated slice name: '{data.name}'.");
+                return null;
+            }
+            if (data.rect.x < 0 || data.rect.y < 0 || data.rect.width <= 0 || data.rect.height <= 0)
+            {
+                Debug.LogError($"Slice '{data.name}' in {layoutPath} has an invalid rect: {data.rect}.");
+                return null;
+            }
+        }
+
+        Debug.Log($"Loaded {layout.slices.Count} slices from: {layoutPath}");
+        return layout.slices;
+    }
+
+    private static List<SlicingData> CreateDefaultSlicingMetadata()
+    {
         // Rects are pixels measured from the texture's bottom-left corner. "Title" spans x 79 to
-        // 3695 and y 1933 to 2042, so a source image must cover at least that area.
-        slicingMetadata = new List<SlicingData>
+        // 3695 and y 1933 to 2042, so with this built-in layout a source image must cover at least
+        // that area.
+        return new List<SlicingData>
         {
             new SlicingData { name = "Title", rect = new Rect(79, 1933, 3616, 109), pivot = new Vector2(0.5f, 0.5f) },
             new SlicingData { name = "Rubber", rect = new Rect(1929, 696, 614, 337), pivot = new Vector2(0.5f, 0.5f) },
@@ -161,4 +265,19 @@
             user.ApplyInitialSprite();
         }
     }
+
+    // Re-cuts the current texture and hands the new sprites to subscribers and UI users.
+    private void RefreshSlices()
+    {
+        if (currentTexture == null)
+            return;
+
+        // Subscribed users receive sprites from both the event and ApplySpritesToAllUsers.
+        // Each CreateSlicedSprites call builds new Sprite objects.
+        var slicedSprites = CreateSlicedSprites();
+        OnTextureUpdated?.Invoke(currentTexture, slicedSprites);
+
+        // Automatically apply sprites to all registered UI objects
+        ApplySpritesToAllUsers();
+    }
 }
